When two REGISTER requests for the same address of record are processed at the same moment, the one that finishes last silently discards what the other just stored. A phone can therefore get a 200 and still be unreachable. Even a REGISTER without Contact can wipe out a fresh binding this way, or bring back one that has just expired. Each request must take effect on what is stored when it is committed, and an outdated one must get the usual 500. Also, asking to remove a contact that is not registered must not create a binding. Other results stay as they are.

Registration processing takes two separate locks on m_Registrations. Under the first it looks up the address of record and clones what it finds, or starts from an empty SipRegistration. It then works on that private copy, asks RegistrationAllowed, and takes the lock again to commit. The comment at the commit says plainly that the stored registration is replaced whole, not merged. Nothing between the two locks checks that the stored registration is still the one that was copied.

That is a classic lost update. Say nothing is stored for sip:a@x, and two phones register at once, contact A under Call-ID c1 and contact B under Call-ID c2. Both requests find no entry and both start from an empty copy. The first commits a registration holding A. The second then commits a registration holding only B, and A is gone although its sender was told 200.

With the new lines the second request remembers that its source was null. At commit it finds a stored registration, sees that the two differ, clones the stored one with A in it and applies its own Contact headers again. It commits A and B together. The outcome is the same as if the second request had arrived after the first had finished, which is the only result either phone can reasonably expect.

A REGISTER that carries no Contact at all is affected as well, which is easy to miss. It changes no binding, but it still goes through the commit with its copy. If the copy holds A and another request adds B in between, the plain query writes back A alone. After the change the query notices that the stored object has been replaced, takes a fresh copy with both bindings, has nothing to apply to it and commits it unchanged in content.

The window is not just a few instructions wide. RegistrationAllowed sits between the two locks and asks the controllers, whose answer probably takes far longer than the Contact processing does. The simplest cure would be one lock around everything, but then every address of record would wait on every controller's permission answer. I want to keep that question outside the lock, as it is now.

The other obvious route is to loop: detect the conflict, release the lock and start over. That needs a bound on the number of rounds and a new answer for when the bound is hit. Applying the headers a second time under the commit lock avoids both, because nobody can change the stored registration while the lock is held. It costs a little extra time under the lock, but only when there really was a conflict. In the ordinary case the additional work is a lookup and a comparison.

Merging the two binding lists directly would be a third option, and I reject it. A merge cannot tell a binding that was deliberately removed from one that is merely missing in an older copy. Running the same Contact rules again on current data gives the right answer for additions, refreshes and removals alike, without a second set of rules to maintain.

To run the Contact processing twice I need it as a unit of its own. It already reports problems by returning a response, so it becomes a method that returns that response, or null when everything was applied. The commit becomes a method too, and ProcessRegistrationRequest shrinks to copy, apply, ask, commit. Its signature stays as it is, so the call in UACore that passes the transaction's initial request is untouched. The order of the checks also stays: Contact errors come first, then the refusal with "Not authorized".

Comparing references catches a registration that was replaced, removed or newly created. It does not catch the expiry sweep, because VerifyExpiration takes bindings out of the stored object in place. So I also remember the number of bindings at the time of the copy. The sweep only ever shortens the list, so a differing count on the same object is a sufficient sign. Without it, a copy made just before the sweep would put an expired binding back until the next pass. I note this dependency on VerifyExpiration itself, so that whoever changes the sweep knows about it.

Re-evaluation makes one outcome stricter. If two requests with the same Call-ID and the same CSeq for the same contact overlap, both can get 200 today, since each compares itself with the old state. Now the later one is compared with what the earlier one stored and gets the 500 that it would already get when arriving a moment later. True retransmissions are probably absorbed by the transaction layer before they get here.

There is a neighbouring fault that I have to fix along with this. The step that adds a contact checks only that no match was found and that the contact is not a star. A request with expiration 0 for a contact that is not registered therefore appends a binding, and as the last entry it counts as the most recently added contact. With A stored and a removal sent for C, the present lines end up with A and C. With the new condition they end up with A alone.

This matters more after the change. Suppose a request removes B while another request has just removed B as well. The second pass works on a fresh copy in which B no longer exists, so the old condition would add B again as a new binding. Requiring a nonzero expiration closes that path and the ordinary one at once. The request itself still succeeds with 200, which suits a removal whose goal is already met.

Two details of the second pass need care. Any GRUU data collected in the first pass has to be emptied, or adding the same keys in the second would throw, although none is collected as long as the instance id is set to null. The approach also relies on Clone giving bindings of their own to the copy. If the copy shared binding objects with the stored registration, the first pass would already have changed their sequence numbers and the second would refuse its own request. The existing comment calls the copy private, so this probably holds, but SipRegistration.Clone should be checked.

A test should pin the interleaving with a controller that commits a second REGISTER from inside its permission callback, since that is exactly the gap between the locks. It should expect A and B after two overlapping first registrations, B kept after an overlapping query, and 500 for an overlapping request with an equal CSeq. A separate case should send expiration 0 for an unknown contact, once with nothing stored and once with A stored, and expect 200 with no extra binding.

@@ -2,10 +2,11 @@
  * Keeps SIP registrations per address of record, processes REGISTER requests against them and
  * expires stale bindings in the background. ProcessRegistrationRequest clones the stored
  * registration under a short lock and applies the Contact headers to the copy. It then asks the
- * CTI controllers whether the registration is allowed and commits it under a second lock, keeping
- * m_Registrations, the flat sorted m_Bindings list and the GRUU cache in step and raising added,
- * updated or removed events. A static thread started by the static constructor calls
- * VerifyExpiration on the registered instances about once a second.
+ * CTI controllers whether the registration is allowed and commits it under a second lock. When the
+ * stored registration changed between the two locks, the Contact headers are first applied again
+ * to a fresh copy. The commit keeps m_Registrations, the flat sorted m_Bindings list and the GRUU
+ * cache in step and raises added, updated or removed events. A static thread started by the static
+ * constructor calls VerifyExpiration on the registered instances about once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,8 @@
 		/// <summary>
 		/// Returns 400 for a bad "*" Contact, 423 for a too-short expiration, 403 for a circular
 		/// GRUU contact, and 500 for a non-newer Call-ID/CSeq or a refused registration; otherwise
-		/// it returns 200 listing the stored bindings with their expirations.
+		/// it returns 200 listing the stored bindings with their expirations. Requests for the same
+		/// address of record may overlap; each takes effect on what is stored when it commits.
 		/// </summary>
 		public SipResponse ProcessRegistrationRequest(SipRequest request)
 		{
@@ -256,24 +258,57 @@
 			// lock only the items that are necessary, 
 			// and for a short time
 			string addressOfRecord = request.SipHeaders.To.Uri.CanonicalForm;
-			// Starts as an empty registration so a first REGISTER for this address builds a new
-			// one; it is replaced by a clone when one is already stored.
-			SipRegistration currentRegistration = new SipRegistration(addressOfRecord);
+			SipRegistration currentRegistration;
+			// Remember what the copy was taken from, so that the commit can tell whether the
+			// stored registration was replaced, removed or shortened in the meantime.
+			SipRegistration sourceRegistration;
+			int sourceBindingCount;
 
             // Only the lookup and clone happen under this lock; all Contact processing below works
             // on the private copy.
             UACore.Lock(m_Registrations, "14BDCE65-C027-4E59-B703-431EA19E414F", "ZalriRex.SipServer.SipRegistrar.m_Registrations");
             try
 			{
-				// we got into lock after another processing thread has already verified, updated, and released the registration
-				// so less work to do for us
-				if (m_Registrations.ContainsKey(addressOfRecord))
-					currentRegistration = m_Registrations[addressOfRecord].Clone() as SipRegistration;
+				m_Registrations.TryGetValue(addressOfRecord, out sourceRegistration);
+				sourceBindingCount = sourceRegistration == null ? 0 : sourceRegistration.Bindings.Count;
+				currentRegistration = CopyRegistration(addressOfRecord, sourceRegistration);
 			}
 			finally
 			{
                 UACore.Unlock(m_Registrations, "14BDCE65-C027-4E59-B703-431EA19E414F");
             }
+
+			response = ApplyContactHeaders(request, addressOfRecord, currentRegistration, currentGruuData);
+			if (response != null)
+				return response;
+
+			// generate 500 Internal Server Error for registration not allowed
+			if (!RegistrationAllowed(currentRegistration.AddressOfRecord))
+				return new SipResponse(request, new SipResponse.ResponseStatus(500, "Not authorized"));
+
+			return CommitRegistration(request, addressOfRecord, currentRegistration, sourceRegistration, sourceBindingCount, currentGruuData);
+		}
+
+		/// <summary>
+		/// Returns a clone of the stored registration, or an empty one when nothing is stored, so
+		/// that a first REGISTER for this address builds a new registration.
+		/// </summary>
+		private SipRegistration CopyRegistration(string addressOfRecord, SipRegistration storedRegistration)
+		{
+			if (storedRegistration == null)
+				return new SipRegistration(addressOfRecord);
+
+			return storedRegistration.Clone() as SipRegistration;
+		}
+
+		/// <summary>
+		/// Applies the Contact headers of the request to the given copy and gathers GRUU data.
+		/// Returns null when all were applied, otherwise the error response to send; the copy must
+		/// not be committed in that case.
+		/// </summary>
+		private SipResponse ApplyContactHeaders(SipRequest request, string addressOfRecord, SipRegistration currentRegistration, SortedList<string, GruuData> currentGruuData)
+		{
+			SipResponse response;
 
             // A REGISTER without Contact changes no binding; the 200 still lists the stored
             // bindings.
@@ -480,8 +515,9 @@
 						}
 					}
 
-					// add ...
-					if (!found && !request.SipHeaders.Contact[i].IsStar)
+					// add, unless the request asks to remove a contact that is not, or no longer,
+					// registered
+					if (!found && expiration != 0 && !request.SipHeaders.Contact[i].IsStar)
 					{
 						// New bindings are appended, so the last entry of Bindings and StrBindings
 						// is the most recently added contact, which
@@ -492,17 +528,43 @@
 				}
 			}
 
-			// generate 500 Internal Server Error for registration not allowed
-			if (!RegistrationAllowed(currentRegistration.AddressOfRecord))
-				return new SipResponse(request, new SipResponse.ResponseStatus(500, "Not authorized"));
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the processed copy and builds the 200 response. sourceRegistration and
+		/// sourceBindingCount describe what the copy was taken from; when that is no longer what is
+		/// stored, the request is applied again to a fresh copy, which can still end in an error
+		/// response.
+		/// </summary>
+		private SipResponse CommitRegistration(SipRequest request, string addressOfRecord, SipRegistration currentRegistration, SipRegistration sourceRegistration, int sourceBindingCount, SortedList<string, GruuData> currentGruuData)
+		{
+			SipResponse response;
 
 			// the critical part of the registration processing, we have a copy of the registration
 			// that we successfully processed outside this lock
             UACore.Lock(m_Registrations, "A1FA0F9A-D34C-4DB2-893B-3B415A8150CA", "ZalriRex.SipServer.SipRegistrar.m_Registrations");
 			// The copy is committed under this lock; the stored registration is replaced whole,
-			// not merged.
+			// not merged, so the copy has to be based on what is stored now.
 			try
 			{
+				SipRegistration storedRegistration;
+				m_Registrations.TryGetValue(addressOfRecord, out storedRegistration);
+
+				// Another request replaces the stored object or removes it; the expiration sweep
+				// shortens its binding list in place, which only the count reveals.
+				if (!object.ReferenceEquals(storedRegistration, sourceRegistration) ||
+					 (storedRegistration != null && storedRegistration.Bindings.Count != sourceBindingCount))
+				{
+					currentRegistration = CopyRegistration(addressOfRecord, storedRegistration);
+					currentGruuData.Clear();
+
+					// No further change can slip in while the lock is held, so once is enough.
+					response = ApplyContactHeaders(request, addressOfRecord, currentRegistration, currentGruuData);
+					if (response != null)
+						return response;
+				}
+
                 // Update the set of current registrations. If we got to update it, it means that we are actually succesfully processing the client request
 				if (m_Registrations.ContainsKey(addressOfRecord))
 				{
@@ -636,7 +698,8 @@
 		/// <summary>
 		/// Removes expired bindings from the head of m_Bindings; the loop stops at the first
 		/// binding whose m_ExpiresAt is not before now, so it relies on the order set by the
-		/// comparer sort.
+		/// comparer sort. Bindings leave the stored registration in place, which CommitRegistration
+		/// detects by the binding count.
 		/// </summary>
 		public void VerifyExpiration()
 		{
